The type lookup helpers repeat the same defensive code several times. Both ways of finding a type by name carry their own copy of the guarded call that lists the loaded assemblies and their own copy of the guarded per-assembly type lookup. The two "first of several names" helpers for methods and fields are the same loop with a different lookup inside. The results for callers must not change, including what happens when an assembly cannot answer. The duplication should go so that a future fix to this guarding only has to be made once.

Two public entry points find a type by name. `Find` asks only the first assembly whose short name equals the given one. `FindAny` walks a list of full names and asks every loaded assembly for each, in turn. Each one opens with the same block. It declares `Assembly[] assemblies`, calls `AppDomain.CurrentDomain.GetAssemblies()` inside a try, and returns null from the catch. Each one also wraps `asm.GetType(fullName, throwOnError: false)` in its own try/catch. That makes two copies of the listing guard and two copies of the lookup guard, which differ only in what the catch does next.

The catch difference is the one thing I have to keep. In `Find`, an exception from `GetType` returns null at once. The comment says the search stops at the first matching assembly, and a null result is not followed by a search of the others. In `FindAny`, an exception is swallowed and the loop goes on to the next assembly. If I turn the lookup guard into a private helper that returns null on exception, both behaviours fall out naturally. `Find` returns the helper's answer directly, so a throwing assembly still gives null and still ends the search. `FindAny` already treats null as "try the next one", so a throwing assembly is still skipped. Nothing about order or stopping changes.

For the listing guard, the helper can return an empty array instead of null when `GetAssemblies` fails. `Find` then loops over nothing and reaches its final `return null`. That is the same answer it gives today from the early return. `FindAny` loops over its names but never over any assembly, so it also reaches `return null`. I use `new Assembly[0]` and not a newer shortcut so the code builds on whatever framework profile the game's runtime offers.

There is one case where the early return did more than the empty array does. If `GetAssemblies` threw and `FindAny` was called with a null `fullNames`, the old code returned null before it touched the names. The new code would iterate a null array. Every use in the program passes literal names, either as params or as `new[] { ... }`. The same null already throws today whenever the assembly list is available. So I accept this difference rather than keep a second guard for it.

The second duplication is at the bottom of the class. `FirstMethod` and `FirstField` are the same loop. Each goes over `names`, calls `DeclaredMethod(t, name)` or `DeclaredField(t, name)`, and returns the first non-null result or null. I fold this into one private generic helper. It takes the names and a lookup delegate and is constrained to reference types so it can compare with null and return null. `Func` comes from `System`, which the file already imports. No new using is needed.

I looked at other ways to do this. I could have `Find` call `FindAny` after filtering the assemblies, but the two disagree on what to do after a miss in the matching assembly. Merging their loops would mean a flag that says whether to continue, which is harder to read than what exists now. I could also make `FirstMethod` call `FirstField` or the other way round, but they return different member types. The shared part is only the "first non-null over names" shape, so a tiny generic helper is the honest extraction.

`DeclaredMethod(t, name)` inside the lambda still binds to the params overload with an empty argument array. So it still takes the "first method of that name" path that avoids ambiguous-match exceptions on overloads. `BackpackMeshToggle` relies on this when it asks for "PlaceFooter" or "LayoutFooter". The lambdas capture `t`, and a null `t` still flows into `DeclaredMethod` and `DeclaredField`. Those return null for it, so `FirstField(baType, ...)` with an unresolved `baType` still yields null, as `QuiverMeshToggle` expects.

Here is an example. Take `Find("TalentTree", "Core.TalentDefinition")` with two assemblies loaded, where the first has an unreadable name and the second is named TalentTree but throws from `GetType`. Today the first is skipped by the `continue`, the second matches, its `GetType` throws, and the catch returns null. With the helper, the first is still skipped, the second matches, `TypeIn` catches the throw and returns null, and `Find` returns that null. Had the second assembly defined the type, both versions return the same `Type` object.

A second example is `FindAny("AdventureBackpacks.AdventureBackpacks", "AdventureBackpacks.Plugin")` where a dynamic assembly earlier in the list throws and a later one defines the plugin type under the second name only. For the first name, today every assembly is asked, the throwing one is skipped, and none answers. For the second name, the throwing one is skipped again and the later one returns its type. The new loop asks the same assemblies in the same order. `TypeIn` gives null for the throwing one, the null check moves on, and the same type comes back. The order of names still wins over the order of assemblies, because the outer loop is still over names.

Things stay where readers expect them. The explanatory comment in `Find` moves with the return it describes, and it stays true: only the first matching assembly is tried. The comment in `FindAny` about skipping an assembly that cannot answer now sits on the helper call, where the skipping happens. The new private helpers sit beside the code that uses them and carry one-line comments in the file's style.

The public signatures of `Find`, `FindAny`, `FirstMethod` and `FirstField` stay exactly as they are. Every use keeps compiling and returns what it returns today, including the `??` chains that fall back from `Find` to `FindAny`. The cached `Field` walk and `DeclaredField` are not involved.

A test should pin down four things. `Find` must return null, not a later match, when the first assembly with the name lacks the type. `FindAny` must prefer an earlier name over an earlier assembly. `FirstMethod` must return the first declared method of the first name that resolves, and null when none does. `FirstField` with a null type must return null and must not throw.

@@ -11,17 +11,7 @@
 {
     public static Type Find(string assemblyName, string fullName)
     {
-        Assembly[] assemblies;
-        try
-        {
-            assemblies = AppDomain.CurrentDomain.GetAssemblies();
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-
-        foreach (var asm in assemblies)
+        foreach (var asm in LoadedAssemblies())
         {
             string name;
             try
@@ -36,19 +26,39 @@
 
             if (name != assemblyName)
                 continue;
-            try
-            {
-                // Only the first assembly with a matching name is tried; a null result is not
-                // followed by a search of others.
-                return asm.GetType(fullName, throwOnError: false);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Only the first assembly with a matching name is tried; a null result is not
+            // followed by a search of others.
+            return TypeIn(asm, fullName);
         }
         return null;
     }
+
+    // Every loaded assembly, or none when the domain cannot list them.
+    private static Assembly[] LoadedAssemblies()
+    {
+        try
+        {
+            return AppDomain.CurrentDomain.GetAssemblies();
+        }
+        catch (Exception)
+        {
+            return new Assembly[0];
+        }
+    }
+
+    // The named type in one assembly, or null when it is absent or the assembly cannot answer.
+    private static Type TypeIn(Assembly asm, string fullName)
+    {
+        try
+        {
+            return asm.GetType(fullName, throwOnError: false);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     private const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic
         | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
     private static readonly HashSet<string> Logged = new HashSet<string>();
@@ -57,29 +67,14 @@
     // The first of the full names that any loaded assembly resolves.
     public static Type FindAny(params string[] fullNames)
     {
-        Assembly[] assemblies;
-        try
-        {
-            assemblies = AppDomain.CurrentDomain.GetAssemblies();
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-
+        Assembly[] assemblies = LoadedAssemblies();
         foreach (string fullName in fullNames)
             foreach (var asm in assemblies)
             {
-                try
-                {
-                    Type t = asm.GetType(fullName, throwOnError: false);
-                    if (t != null)
-                        return t;
-                }
-                catch (Exception)
-                {
-                    // An assembly that cannot answer is skipped.
-                }
+                // An assembly that cannot answer is skipped.
+                Type t = TypeIn(asm, fullName);
+                if (t != null)
+                    return t;
             }
         return null;
     }
@@ -113,13 +108,7 @@
 
     public static MethodInfo FirstMethod(Type t, params string[] names)
     {
-        foreach (string name in names)
-        {
-            MethodInfo m = DeclaredMethod(t, name);
-            if (m != null)
-                return m;
-        }
-        return null;
+        return First(names, name => DeclaredMethod(t, name));
     }
 
     public static FieldInfo DeclaredField(Type t, string name)
@@ -151,11 +140,17 @@
 
     public static FieldInfo FirstField(Type t, params string[] names)
     {
+        return First(names, name => DeclaredField(t, name));
+    }
+
+    // The first non-null answer of lookup over names, in order.
+    private static T First<T>(string[] names, Func<string, T> lookup) where T : class
+    {
         foreach (string name in names)
         {
-            FieldInfo f = DeclaredField(t, name);
-            if (f != null)
-                return f;
+            T found = lookup(name);
+            if (found != null)
+                return found;
         }
         return null;
     }
